A bad row in either ban-word table currently leaves LoadLowData half done: rows read before it stay in the dictionary, the other table may never load, and the exception does not say which file or row is at fault. Calling it a second time on JSON tables fails on the first repeated id.

A load should take effect for both tables or for neither. A successful load should replace whatever was there, in JSON mode as in binary mode. A JSON row that cannot be read should surface as a FormatException identifying the file and row, with the underlying cause kept.

LoadLowData fills two public dictionaries, DataInfoDic and NickInfoDic, one after the other. In JSON mode it writes straight into those fields as it walks the rows, so the fields are both the working area and the published result. Any exception on the way therefore leaves whatever state the loop had reached. The comments in the loop already admit this: a bad id or type stops the load partway, and a duplicate id leaves only the rows before it.

The damage goes further than a short list. The general words are read first, so if that table throws, the nickname table is never reached at all. Code that catches the exception and carries on would have a truncated word list that looks like a normal one. The header comment also says that LowDataConverter writes out whichever dictionaries are loaded, so a half-filled table could be saved as a binary file and the loss made lasting.

Binary mode has a milder form of the same fault. DataInfoDic is assigned as soon as its file is deserialized, before the nickname file is touched. If the second file fails, the new general words sit next to the old nickname words. The two modes also disagree about loading twice: binary replaces the dictionary, while JSON adds to the existing one and so collides with its own earlier rows.

All of this comes from publishing too early. I build both tables in local dictionaries and assign the two fields at the very end, after both have been read. Nothing that can throw while reading a table then happens between the first assignment and the second, so a caller sees either both new tables or both old ones.

I consider clearing the fields at the top of the method instead. That would fix the second load, but it would make failure worse, because a bad reload would throw away a good table before finding the problem. Skipping bad rows and carrying on is also possible, yet a silently missing ban word is exactly what nobody would notice. A broken table should still stop the load; it should just do so cleanly.

The second half of the need is diagnosis. An exception from uint.Parse, byte.Parse or Add does not name the table or the row position, which is little help in a long word list. Both JSON branches have the same load-and-loop frame, so I move that frame into one private helper that takes the file name and a callback for a single row. It catches what the callback throws and raises a FormatException with the file name, the zero-based row index and the first message, keeping the first exception as InnerException.

Passing the table and the index to the callback, rather than an extracted row, lets the field-reading statements keep their present form. Each callback still knows its own info class and its own dictionary, so the helper needs no generics and no shared base for DataInfo and NickInfo. Putting a try block in each loop would work too, but it would duplicate the wording of the error and push all the parsing one level deeper.

Take general rows with ids 1, 2 and 2 on a fresh object. At present DataInfoDic ends up with entries 1 and 2, an ArgumentException comes out of Add, and NickInfoDic stays empty. With the new arrangement both fields stay empty, and the exception is a FormatException whose message starts with "BanWord_Data.json: row 2 could not be read:" and whose inner exception is that ArgumentException. A type of 256 in the first row goes the same way: today a bare OverflowException, afterwards a FormatException naming row 0 with the overflow inside.

Now take a valid table whose first id is 1, loaded twice in JSON mode. Today the second call throws on its first row, since id 1 is already present. Afterwards the second call fills fresh dictionaries and swaps them in, so a row that has been removed from the file between the calls is gone from the table as well.

Two consequences deserve care. Code that takes a reference to a dictionary before a JSON load will no longer see it fill up, because the field now points to a new object; binary mode already behaves this way, so such code is probably rare, but it is worth checking. Likewise, a handler that catches OverflowException or ArgumentException around the load would stop matching, while one that catches FormatException or Exception keeps working. I choose FormatException because every one of these cases means the file's content is wrong.

Some things deliberately stay outside the wrapping. A failure in LoadJsonFile itself, or in deserializing a binary file, is not about a row and passes through untouched, though the fields are protected from it too. The general table is still read before the nickname table, and the file names are the same. The comments about stopping partway and about replacing the dictionary need rewording so that they describe the new behaviour, and the header should state the both-or-neither rule.

Tests should pin down the state after failure as much as the exception. The most telling case loads good tables, then a good general table with a broken nickname table, and checks that both dictionaries still hold the earlier entries. Others should cover a duplicate id and a type of 256, checking the file name, row index and InnerException, then a repeated JSON load that succeeds and drops removed rows. A binary load whose second file fails should leave DataInfoDic as it was.

@@ -3,6 +3,8 @@
  * GameDefine.LowDataBinaryLoad is false, each JSON row is parsed; otherwise, a whole dictionary is
  * deserialized from a binary file. LowDataConverter writes whichever dictionaries are loaded back
  * out as those binary files. If LoadLowData has not run first, it saves empty tables.
+ * LoadLowData replaces both dictionaries together once both tables have been read in full, and
+ * leaves them as they were if either table fails to load.
  */
 using UnityEngine;
 using System;
@@ -45,46 +47,72 @@
 
     public void LoadLowData()
     {
+        // Both tables are built here first. The fields are assigned only at the end, so an exception
+        // from either table leaves the entries loaded before it in place.
+        Dictionary<uint, DataInfo> newDataDic = new Dictionary<uint, DataInfo>();
+        Dictionary<uint, NickInfo> newNickDic = new Dictionary<uint, NickInfo>();
+
         if (!GameDefine.LowDataBinaryLoad)
         {
-            JSONObject jObj_1 = JsonLoader.instance.LoadJsonFile("BanWord_Data.json");
-
-            for (int i = 0; i < jObj_1.list.Count; i++)
+            ReadJsonRows("BanWord_Data.json", (jObj_1, i) =>
             {                    
                 DataInfo newInfo = new DataInfo();
                 // uint.Parse throws on a negative or non-numeric id, and byte.Parse throws on a
-                // type above 255, stopping the load partway.
+                // type above 255. ReadJsonRows adds the file name and row to the exception.
                 newInfo.id = uint.Parse(jObj_1[i]["id_ui"].ToString());
                 newInfo.type = byte.Parse(jObj_1[i]["type_b"].ToString());
                 newInfo.banWord = jObj_1[i]["banWord_c"].str;
 
-                // Add throws on a duplicate id, leaving only the rows read before it.
-                DataInfoDic.Add(newInfo.id, newInfo);
-            }
+                // Add throws on a duplicate id, which fails the whole load.
+                newDataDic.Add(newInfo.id, newInfo);
+            });
         }
         else
         {
-            // Replaces the dictionary outright, so any entries already in it are dropped.
-            DataInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, DataInfo>>("BanWord_Data_Binary.json");
+            newDataDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, DataInfo>>("BanWord_Data_Binary.json");
         }
 
         if (!GameDefine.LowDataBinaryLoad)
         {
-            JSONObject jObj_1 = JsonLoader.instance.LoadJsonFile("BanWord_Nick.json");
-
-            for (int i = 0; i < jObj_1.list.Count; i++)
+            ReadJsonRows("BanWord_Nick.json", (jObj_1, i) =>
             {
                 NickInfo newInfo = new NickInfo();
                 newInfo.id = uint.Parse(jObj_1[i]["id_ui"].ToString());
                 newInfo.type = byte.Parse(jObj_1[i]["type_b"].ToString());
                 newInfo.banWord = jObj_1[i]["banWord_c"].str;
 
-                NickInfoDic.Add(newInfo.id, newInfo);
-            }
+                newNickDic.Add(newInfo.id, newInfo);
+            });
         }
         else
         {
-            NickInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, NickInfo>>("BanWord_Nick_Binary.json");
+            newNickDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, NickInfo>>("BanWord_Nick_Binary.json");
+        }
+
+        // Replaces the dictionaries outright, so any entries already in them are dropped.
+        DataInfoDic = newDataDic;
+        NickInfoDic = newNickDic;
+    }
+
+    /// <summary>
+    /// Loads a JSON table and calls readRow with the table and the index of each row in turn. If a
+    /// row throws, a FormatException naming the file and the zero-based row is thrown instead, with
+    /// the first exception as its InnerException.
+    /// </summary>
+    void ReadJsonRows(string fileName, Action<JSONObject, int> readRow)
+    {
+        JSONObject jObj = JsonLoader.instance.LoadJsonFile(fileName);
+
+        for (int i = 0; i < jObj.list.Count; i++)
+        {
+            try
+            {
+                readRow(jObj, i);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0}: row {1} could not be read: {2}", fileName, i, e.Message), e);
+            }
         }
     }
 
